Resetting usage data works for one installed product at a time: as soon as two or more products are selected, the command is unavailable, so clearing a group means repeating selection and confirmation for each.

Let users reset every selected product in one go, provided none has a parent product. Ask for confirmation once, naming all of them, and reset exactly the products confirmed. Send one completion notification and refresh the list once everything is reset. If a product fails, stop there, report the error as today, and refresh the list if earlier products were already reset. An empty selection should do nothing.

The limit to one product sits in several places at once. CanExecute returns false when the count is anything but one, Execute takes only the first element of the collection, and ResetProductUsage sends only productIds[0] although its parameter is a collection. Relaxing the first check alone would be worse than today, because the user would select three products, confirm, and see only one of them reset. All three have to move together.

Take a selection of "Alpha 1.0" with id 12 and "Beta 2.0" with id 15, neither with a parent. Under the present lines CanExecute sees a count of 2 and returns false. If someone calls ResetProductUsage directly with 12 and 15, the service gets a call for 12 and never hears about 15. With the new lines CanExecute returns true, and the service receives 12 and then 15.

The parent rule stays and widens. Today the single product must have a null ParentProduct, so the natural reading for several is that every one of them must. I prefer disabling the command over silently skipping a product that has a parent, since skipping would leave the user believing that everything selected was reset. If Beta had a parent, the pair would still be refused. An empty collection has to be refused separately, because All returns true for it.

Execute currently indexes products[0], which throws for an empty collection. Once it works on the whole collection, nothing indexes it any more, and an empty one would open a confirmation naming no product. I therefore let Execute return quietly in that case, just as it does for null. CanExecute already refuses such a parameter, so an ordinary command binding probably never gets there.

The parameter is the selection collection itself, and it is live. The confirmation reports its answer through a handler, so the selection could conceivably change between the question and the answer. For one product the present code is immune, because it hands over the ProductSummary it picked. For several I need the same guarantee, so I copy the ids before the dialog opens and pass that copy as the dialog state. What was named is then what gets reset.

Changing the state from a ProductSummary to a collection of ids relies on ShowConfirmDialog being generic over its state. The handler already takes StateEventArgs<ProductSummary>, so that is a fair inference, though the compiler has the last word. A field holding the pending ids would avoid the question, but it would add mutable state that two overlapping confirmations could overwrite.

For the wording I reuse ConfirmResetProductUsageOnMessage and put the names, joined with a comma, where the single name goes now. One product yields the same text as before, because joining one name gives that name. A sentence written for one product may read slightly stiffly with several, but a separate plural text would need a new localised resource, and naming the products matters more for a destructive action. A very large selection makes a long message, which I accept rather than hide names.

BeginResetProductUsage takes one id, so several products need several calls. I could start them all together, but then I would have to count completions across threads, and one common cause could raise an error dialog per product. Running them in sequence is simpler: each completion ends its own call and starts the next. It takes longer for a big selection, but at any moment it is clear which products are finished.

ResetProductUsageCompleted is public and expects the service as AsyncState, so I keep that signature and that contract. The position in the sequence travels in the callback's closure instead of the async state. The one-argument method passes an empty list and index zero to the new overload, which means nothing follows and nothing came before, and it therefore ends a call just as it does now. InstalledViewModel creates the command with only itself as argument, and that is untouched.

The notification and the refresh should happen once, after the last product. Sending ProductUsageResetCommandComplete after each one would announce completion while calls are still outstanding, and refreshing each time would reload the list for no benefit. With ids 12 and 15, completing 12 at index 0 finds 1 less than 2 and starts 15. Completing 15 finds 2 not less than 2, and falls through to the existing notification and refresh.

Failure needs a decision. I stop at the first one, because the next call would quite likely fail for the same reason and one error is enough. If 12 succeeds and 15 fails, product 12 really has been reset, so the list is stale. The error is logged and shown with the current texts, then the list refreshes, and no completion notification goes out. If 12 itself fails, nothing has changed on the server and no refresh runs, which matches today's single-product behaviour.

There is a subtle spot in deciding when to refresh after an error. On the final product, the success path does its own refresh, and if that work throws while still inside the try block, the catch must not attempt it again. So the flag is true on entry when earlier products were reset, and after the call ends it is true only if another product still follows. That also covers a next call that throws while being started, because the start happens inside the same try block.

When ShowAuthenticateIfNotAuthenticated takes over the exception, the method returns before any logging or dialog. I keep that, and I do not refresh there either, since a refresh would probably hit the same missing authentication. The remaining products are not resumed after signing in; the user can select them and confirm again. Resuming a destructive sequence on its own after a sign-in would be surprising.

Tests should pin down that CanExecute accepts two products without parents, and refuses an empty collection and a pair in which one has a parent. With a fake service, ids 12 and 15 should arrive in that order, the second only after the first completes, followed by one notification and one refresh. A failure on 15 should give a refresh without a notification, a failure on 12 should give neither, and a single product should behave exactly as it does now.

@@ -1,10 +1,12 @@
 /*
- * Resets the usage data of one installed product after the user confirms. CanExecute accepts only
- * a collection of exactly one product that has no parent product. Execute shows an OK/Cancel
- * confirmation, and its OK handler starts an asynchronous reset on the administration service. The
- * completion callback ends the call, then sends a messenger notification and refreshes the
- * installed products on the UI thread. On failure, the exception is either taken over by the
- * authentication check or logged and shown in an error dialog.
+ * Resets the usage data of the selected installed products after the user confirms. CanExecute
+ * accepts only a non-empty collection in which no product has a parent product. Execute shows one
+ * OK/Cancel confirmation that names every product, and its OK handler starts the asynchronous
+ * resets on the administration service, one product after the other. The completion callback ends
+ * each call and starts the next one. After the last product it sends a messenger notification and
+ * refreshes the installed products on the UI thread. The first failure stops the sequence. Its
+ * exception is either taken over by the authentication check or logged and shown in an error
+ * dialog, followed by a refresh if earlier products were already reset.
  */
 using GalaSoft.MvvmLight.Messaging;
 using Microsoft.Practices.Unity;
@@ -15,8 +17,10 @@
 using SAM.Client.UI.Resources;
 using SAM.Client.UI.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Input;
 using CyviVia.ManagementSuite.Controls;
 using CyviVia.ManagementSuite.Controls.EventArguments;
@@ -74,17 +78,18 @@
 
         public bool CanExecute(object parameter)
         {
-            // The parameter must be the selection collection itself. Any other type, null, or a
-            // count other than one returns false.
+            // The parameter must be the selection collection itself. Any other type, null, or an
+            // empty collection returns false.
             var parameterValue = parameter as ObservableCollection<ProductSummary>;
 
-            if (parameterValue == null || parameterValue.Count != 1)
+            if (parameterValue == null || parameterValue.Count == 0)
             {
                 return false;
             }
 
-            // make sure we are NOT trying to reset product usage for a suite
-            return parameterValue[0].ParentProduct == null;
+            // make sure we are NOT trying to reset product usage for a suite. One product with a
+            // parent is enough to refuse the whole selection, so that none is skipped silently.
+            return parameterValue.All(product => product.ParentProduct == null);
         }
 
         public event EventHandler CanExecuteChanged;
@@ -93,38 +98,39 @@
         {
             var products = parameter as ObservableCollection<ProductSummary>;
 
-            if (products == null)
+            if (products == null || products.Count == 0)
             {
                 return;
             }
 
-            // Only the first product is used. It is also passed as the dialog state, so the OK
-            // handler receives it in args.State.
-            var autoCompleteDisplaySummary = products[0];
+            // The parameter is the live selection, so the ids are copied before the dialog opens.
+            // The copy is passed as the dialog state, and the OK handler receives in args.State
+            // exactly the products that the message names.
+            var productIds = new ObservableCollection<int>(products.Select(product => product.Product_Idn));
+            var productNames = string.Join(", ", products.Select(product => product.ToProductNameAndVersion()).ToArray());
 
             // Cancel is the default button, and only the OK path goes on to
             // ProductUsageResetConfirmDialogOkHandler.
             MessageDialog.ShowConfirmDialog(
                 StringResources.ConfirmResetProductUsageDialogTitle,
                 string.Empty,
-                string.Format(StringResources.ConfirmResetProductUsageOnMessage, autoCompleteDisplaySummary.ToProductNameAndVersion()),
+                string.Format(StringResources.ConfirmResetProductUsageOnMessage, productNames),
                 MessageDialog.MessageDialogIcon.Question,
                 MessageDialog.MessageDialogButton.OKCancel,
                 MessageDialog.MessageDialogDefaultButton.CancelButton,
                 ProductUsageResetConfirmDialogOkHandler,
                 null,
-                autoCompleteDisplaySummary);
-        }
-
-        private void ProductUsageResetConfirmDialogOkHandler(object sender, StateEventArgs<ProductSummary> args)
+                productIds);
+        }
+
+        private void ProductUsageResetConfirmDialogOkHandler(object sender, StateEventArgs<ObservableCollection<int>> args)
         {
             try
             {
-                // The single id is wrapped in a collection because ResetProductUsage takes one.
-                // Errors raised while starting the call, including the ArgumentException for an
-                // empty list, are shown here. Errors from the service call itself appear later in
-                // ResetProductUsageCompleted.
-                ResetProductUsage(new ObservableCollection<int> { args.State.Product_Idn });
+                // Errors raised while starting the first call, including the ArgumentException for
+                // an empty list, are shown here. Errors from the service calls themselves, and from
+                // starting a later call, appear in ResetProductUsageCompleted.
+                ResetProductUsage(args.State);
             }
             catch(Exception ex)
             {
@@ -144,19 +150,54 @@
 
             var administrationService = UnityContainer.Resolve<IAdministrationService>();
 
-            // Only the first id is sent. The service instance is passed as the async state so the
-            // callback can end the call on the same proxy.
-            administrationService.BeginResetProductUsage(productIds[0], Globals.Instance.ConsoleUserIdn, ResetProductUsageCompleted, administrationService);
+            // The service resets one product per call, so the ids are worked through in order. They
+            // are copied because the caller may change its collection while the calls are running.
+            ResetProductUsageAt(administrationService, new List<int>(productIds), 0);
+        }
+
+        /// <summary>
+        /// Starts the reset of the product at the given position. The products after it follow
+        /// once this call has completed.
+        /// </summary>
+        private void ResetProductUsageAt(IAdministrationService administrationService, IList<int> productIds, int index)
+        {
+            // The service instance is passed as the async state so the callback can end the call on
+            // the same proxy.
+            administrationService.BeginResetProductUsage(
+                productIds[index],
+                Globals.Instance.ConsoleUserIdn,
+                result => ResetProductUsageCompleted(result, productIds, index),
+                administrationService);
         }
 
         public void ResetProductUsageCompleted(IAsyncResult result)
         {
+            // A call completed on its own has no products before it and none after it.
+            ResetProductUsageCompleted(result, new List<int>(), 0);
+        }
+
+        private void ResetProductUsageCompleted(IAsyncResult result, IList<int> productIds, int index)
+        {
+            // True while products have been reset that the installed view does not show yet.
+            var refreshOnFailure = index > 0;
+
             try
             {
                 // Cast back from the state given to BeginResetProductUsage. EndResetProductUsage
                 // rethrows a failure of the call, which then lands in the catch below.
                 var service = (IAdministrationService) result.AsyncState;
                 service.EndResetProductUsage(result);
+
+                // After the last product the refresh below covers all of them, so a failure there
+                // must not trigger another one.
+                var hasNext = index + 1 < productIds.Count;
+                refreshOnFailure = hasNext;
+
+                if (hasNext)
+                {
+                    ResetProductUsageAt(service, productIds, index + 1);
+                    return;
+                }
 
                 // The callback may run off the UI thread, so the notification and the refresh go
                 // through InvokeOnUiThread.
@@ -165,16 +206,13 @@
                     {
                         // The installed view shows the outcome.
                         Messenger.Default.Send(true, SAM.Client.UI.Common.Constants.MessengerTokens.ProductUsageResetCommandComplete);
-                        if (installedViewModel.RefreshProductsCommand.CanExecute(null))
-                        {
-                            installedViewModel.RefreshProductsCommand.Execute(null);
-                        }
+                        RefreshInstalledProducts();
                     });
             }
             catch (Exception ex)
             {
-                // When this returns true, the exception counts as handled, and nothing is logged
-                // or shown.
+                // When this returns true, the exception counts as handled, and nothing is logged,
+                // shown or refreshed. The remaining products are not reset.
                 if (Globals.Instance.ShowAuthenticateIfNotAuthenticated(ex))
                 {
                     return;
@@ -186,7 +224,21 @@
                         // Logging runs inside the same UI-thread action as the error dialog.
                         UnityContainer.Resolve<ILogger>().Error("ResetProductUsageError", ex);
                         Globals.Instance.ShowErrorDialog(ex, StringResources.UnableToResetProductUsage, StringResources.ErrorTitle);
+
+                        // Products reset before the failure stay reset, so the view must show them.
+                        if (refreshOnFailure)
+                        {
+                            RefreshInstalledProducts();
+                        }
                     });
+            }
+        }
+
+        private void RefreshInstalledProducts()
+        {
+            if (installedViewModel.RefreshProductsCommand.CanExecute(null))
+            {
+                installedViewModel.RefreshProductsCommand.Execute(null);
             }
         }
     }
